Removing an English text goes straight to the delete, whatever the caller's identifier says about the version they last saw. A change must carry an ETag, yet a removal without one is accepted, so someone can remove a text that was reworded since they looked at it. We want hosts to be able to opt in, when they set up the command handler, to a stricter removal: one without an ETag is refused before the store is touched, and the stored text is loaded under the given identifier before it is deleted. Hosts that do not opt in must see no difference.

The remove handler does one thing: it passes command.Identifier to DeleteAsync. It never looks at command.Identifier.ETag, so a caller who leaves it out gets the same treatment as one who supplies it. The comment at the top of the class says that changing requires an ETag and that removing works by identifier alone. That leaves the more destructive operation with the weaker precondition. The identifier already has a place for the ETag, so what is missing is a way to insist on it.

I don't want to make this unconditional. Removing without an ETag is legitimate today, and any caller relying on that would start failing. I also don't want to trigger the check merely because an ETag happens to be present: callers who pass one now would get an extra load and possibly a new failure without asking for it, while callers who forget it would still slip through. A setting on the handler, off by default, makes the stricter rule a deliberate choice of the host. A flag on the remove request would be the other candidate, but the handler's own comment says that request carries no data and is never read, and the rule is a policy of the application rather than something each caller should decide for itself.

For the setting I add a second constructor that takes the repository and a bool and chains to the existing one. The existing constructor keeps its signature and body, so code that creates the handler with just a repository compiles and behaves as before, because requireETagOnRemove stays false. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature. A dependency injection container probably cannot supply a bare bool and so keeps choosing the one-argument constructor, but that depends on the container and should be checked where the handler is registered. A host that wants the strict mode has to construct the handler with the flag explicitly.

With the flag set, the remove handler first runs RequiredStringValidator.Validate on the ETag and then awaits LoadAsync with the same identifier before deleting. Validation alone would only prove that the caller sent something. The load gives the repository the chance to reject an identifier whose ETag no longer matches, and it should follow the path a change takes. I expect LoadAsync to compare the ETag, but that is the repository's business and still has to be confirmed. The loaded aggregate is not used, so I discard it.

Take an identifier whose ETag is null. Under the present lines DeleteAsync is called right away. With the flag on, the validator should reject the null, and neither LoadAsync nor DeleteAsync is reached. Now take an identifier with the ETag "v1" where the stored text has moved on to "v2". Today DeleteAsync gets the identifier directly. With the flag on, LoadAsync gets it first, and if the repository throws there, the delete never runs. With the flag off, both inputs go directly to DeleteAsync as they do now.

Two consequences are worth knowing. In strict mode, removing a text that does not exist probably fails at the load, even if the delete on its own would tolerate it. There is also a short gap between load and delete in which another writer can still get in. Closing it completely needs a conditional delete inside the repository, so this narrows the window rather than eliminating it. Strict mode also costs one extra read per removal, which is another reason to leave it off by default.

Tests with a fake repository should pin down four things: with the one-argument constructor, a removal without an ETag calls DeleteAsync once and LoadAsync never; with the flag on, a missing ETag throws and neither method is called; with the flag on and an ETag present, LoadAsync runs before DeleteAsync and both receive the same identifier; and an exception from LoadAsync reaches the caller with no delete performed. Passing false explicitly should match the one-argument constructor.

@@ -3,7 +3,9 @@
  * aggregate, whose constructor rejects ids that do not fit the requested type, and inserts it.
  * Changing requires an ETag. It loads the stored aggregate with its metadata, lets the aggregate
  * apply the new text and writes it back with that same metadata. Removing deletes by identifier
- * alone.
+ * alone, unless the handler was created to require an ETag on removal. In that case a removal
+ * without an ETag is refused, and the stored aggregate is loaded by the same identifier before it
+ * is deleted.
  */
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Lucid.Cloud.Domain.EnglishText.Aggregate;
@@ -17,9 +19,20 @@
     {
         private readonly IEnglishTextRepository englishTextRepository;
 
+        // False unless the host asks for it, so that a removal needs nothing but the identifier.
+        private readonly bool requireETagOnRemove;
+
         public EnglishTextCommandHandler(IEnglishTextRepository englishTextRepository)
         {
             this.englishTextRepository = englishTextRepository;
+        }
+
+        // Lets the host hold removals to the same precondition as changes. Passing false gives the
+        // same handler as the constructor above.
+        public EnglishTextCommandHandler(IEnglishTextRepository englishTextRepository, bool requireETagOnRemove)
+            : this(englishTextRepository)
+        {
+            this.requireETagOnRemove = requireETagOnRemove;
         }
 
         public async Task<EnglishTextModel> HandleAsync(EnglishTextCommand<EnglishTextAddRequest> command, CancellationToken cancellationToken = default)
@@ -58,6 +71,21 @@
         {
             // The remove request carries no data and is never read, so only the identifier matters
             // here.
+            if (this.requireETagOnRemove)
+            {
+                // Checked before the load, so a removal without an ETag fails without reading the
+                // store.
+                RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
+
+                // Loaded the way a change loads it, so that the repository treats an outdated ETag
+                // alike for both. If the load throws, nothing is deleted. The loaded aggregate
+                // itself is not needed.
+                //
+                // Another writer can still get in between this load and the delete below. Only the
+                // repository could rule that out.
+                await this.englishTextRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            }
+
             await this.englishTextRepository.DeleteAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
         }
     }
